A new port membership can only be generated blank: HilPortID, Membership and SlotID always get the same starting values and are always settable. Code that already knows the port and slot has to overwrite all three afterwards, and turn the settable flags off again if the assignment is meant to be fixed. Let internal code create a membership with its assignment in place and choose whether it stays settable. It should also be able to reassign an existing membership or return it to the starting state, with entities of another kind refused untouched. Generating by id alone must behave as it does today.

Generate takes only an id. It creates the entity through the base class, writes FibexId and ShortName, and then gives HilPortID, Membership and SlotID fixed starting values. Membership and SlotID both begin at -1, and each of the three is marked settable straight after its value is written. Nothing in the signature lets a caller influence any of this, so every membership starts out blank and open.

Those three values belong together. A membership says something useful only once it has a port, a membership number and a slot, and until then the -1 values mark it as unfinished. Code that builds memberships from known data therefore has to generate a blank one first and fill it in as a second step. The need comes from the values and the flags being literals inside the method body, where no caller can reach them.

Take a caller that wants id "pm1" on port "P1" with membership 2 and slot 17, not settable. Today Generate("pm1") leaves Membership at -1, SlotID at -1 and all three flags true. The caller then needs three more SetValue calls and three SetSettable calls with false. Each value is written twice and each flag is set twice, and anything that listens to these accessors probably sees the unfinished state in between.

With the new overload the same caller passes "pm1", "P1", 2, 17 and false in one call. HilPortID is written once as "P1", Membership once as 2, SlotID once as 17, and every flag is set once to false. The -1 values never appear on that entity. FibexId and ShortName are still written exactly as for a blank membership, because they identify the entity and are not part of its assignment.

The plain Generate(string id) has to stay as it is for everybody who uses it now. It becomes a call to the overload with the starting values and true for the flag. Generate("pm1") therefore still ends with Membership -1, SlotID -1 and three settable fields, and the writes happen in the same order: the base class creation, FibexId, ShortName, then value and flag for HilPortID, Membership and SlotID in turn. It also remains the override, so a virtual call from the base class still lands there.

One alternative is to keep the starting values in properties on this class and let Generate read them. I decide against it. One instance serves all memberships for a parameter object, so a value set for one caller would silently apply to the next one who generates a blank membership. Somebody would have to remember to put the old values back, even when an exception gets in the way. Arguments on the call carry no such leftover state.

Another alternative is an overload that calls the existing Generate and then overwrites the three fields. It would be shorter, but it would keep the double writes and the intermediate state, which is half of what is awkward now. Having the detailed overload do the work, with the plain one delegating to it, avoids both. The three value and flag pairs move into one private helper, WriteAssignment, so the order of those six calls is written down in a single place.

An existing membership deserves the same treatment, since moving it to another port or slot touches the same three fields. Assign takes the entity plus the same four arguments as the overload and goes through the same helper. ClearAssignment puts the entity back to the starting HilPortID, to -1 for Membership and SlotID, and to settable. Without it, callers would have to know the -1 convention themselves, so I give those starting values names as private constants and use them both there and in the plain Generate.

Unlike Generate, Assign receives an entity from outside, and that entity may be of another kind. BusCfgElement also lists "BusCfgPortMembership" among its supported types, so code working on general configuration elements can plausibly hold a mix. Assign asks the base class through CanHandleEntity first and returns false without writing anything when the answer is no. I prefer a bool to an exception because a caller walking over mixed elements can simply move on. ClearAssignment passes the same result through.

A membership created as fixed raises the question whether Assign can still write to it. The present Generate writes each value before it marks the field settable, which suggests that SetValue does not depend on the flag and that the flag is meant for editing by a user. I rely on that and do not open the fields before writing. How the accessor behaves on a field explicitly set to false still has to be checked, and it is the first thing I would cover with a test.

I add no range checks on membership or slot. Nothing in this code states which slot numbers are valid, and -1 is itself a meaningful value, so any limit I chose would be a guess. A call with membership 2 and slot -1 is accepted and gives a half assigned membership, just as separate SetValue calls allow now. If such limits exist, they probably belong with the bus configuration checks and not with the creation of an entity.

The new parameters are plain int for membership and slot, matching the -1 literals that the accessors accept today. If one of the accessors were declared with a narrower type, the literal would convert implicitly while an int argument would not, so the declared types of Membership and SlotID are worth a look when this is compiled. The flag is a required argument without a default, so that whoever supplies an assignment also decides whether it may be changed later.

The new members are internal, as the class itself is. I leave the IBusCfgPortMembership interface alone, so code that holds only the interface does not gain these calls; exposing them there is a separate decision that would affect whoever implements it. The one place that constructs this class passes just the parameter object and assigns the result to PortMembership, and the constructor keeps that form. The comments describing Generate need to mention the assignment, because "starting values" alone no longer covers everything that the method can do.

Tests should first pin the plain Generate: both -1 values and three settable fields. Next comes the overload with "P1", 2, 17 and false, checking the values, the flags, and that each value is written only once. Then I would reassign that fixed membership to slot 18 with true and expect the new slot and open fields, and clear it and expect the starting state again. Finally, passing an entity of another type to Assign and ClearAssignment should return false and leave that entity as it was.

@@ -5,7 +5,9 @@
  * "BusCfgPortMembership" generator, then subscribes to relation changes and synchronizes the
  * entity dictionary. ReInitialize rebinds everything for a new parameter object, moving the
  * Changed subscription from the old accessor to the new one. Generate gives new entities their
- * starting values.
+ * starting values, or the port assignment that is passed along with the id. Assign and
+ * ClearAssignment change the port assignment (HilPortID, Membership and SlotID) of an entity
+ * that already exists.
  */
 using System.Collections.Generic;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -25,6 +27,11 @@
         private IBusCfgPortMembershipData m_Data;
         private IBusCfgPortMembershipRelations m_Relations;
 
+        // Starting values of a membership that has no port assignment yet.
+        private const string StartingHilPortID = "";
+        private const int UnassignedMembership = -1;
+        private const int UnassignedSlotID = -1;
+
         public BusCfgPortMembership(IParameterObject parameterObject)
             : base(parameterObject)
         {
@@ -116,10 +123,24 @@
         #region Data access generation method
 
         /// <summary>
-        /// Creates the entity through the base class, then sets defaults: empty FibexId and
-        /// ShortName, and settable HilPortID, Membership and SlotID.
+        /// Creates an entity without a port assignment: HilPortID, Membership and SlotID get their
+        /// starting values and are settable.
         /// </summary>
         public override IObjectBase Generate(string id)
+        {
+            return Generate(id, StartingHilPortID, UnassignedMembership, UnassignedSlotID, true);
+        }
+
+        /// <summary>
+        /// Creates the entity through the base class, sets empty FibexId and ShortName, and writes
+        /// the given port assignment.
+        /// </summary>
+        /// <param name="id">Id of the new entity.</param>
+        /// <param name="hilPortID">Starting value of HilPortID.</param>
+        /// <param name="membership">Starting value of Membership.</param>
+        /// <param name="slotID">Starting value of SlotID.</param>
+        /// <param name="isSettable">False to create the entity with a fixed assignment.</param>
+        internal IObjectBase Generate(string id, string hilPortID, int membership, int slotID, bool isSettable)
         {
             IObjectBase entity = base.Generate(id);
 
@@ -128,15 +149,7 @@
             
             Data.ShortName.SetValue(entity, "");
             
-            Data.HilPortID.SetValue(entity, "");   
-            ((ISettableSettable)Data.HilPortID).SetSettable(entity, true);
-            
-            // Membership and SlotID both start at -1 and are marked settable.
-            Data.Membership.SetValue(entity, -1);   
-            ((ISettableSettable)Data.Membership).SetSettable(entity, true);
-            
-            Data.SlotID.SetValue(entity, -1);   
-            ((ISettableSettable)Data.SlotID).SetSettable(entity, true);
+            WriteAssignment(entity, hilPortID, membership, slotID, isSettable);
             
             return entity;
         }
@@ -180,6 +193,54 @@
                 return base.HandledEntityTypes;
             }
         }
+        #endregion
+
+        #region Port assignment
+
+        /// <summary>
+        /// Replaces the port assignment of an existing entity. Returns false and writes nothing if
+        /// the entity cannot be handled by this class.
+        /// </summary>
+        /// <param name="entity">Entity to assign.</param>
+        /// <param name="hilPortID">New value of HilPortID.</param>
+        /// <param name="membership">New value of Membership.</param>
+        /// <param name="slotID">New value of SlotID.</param>
+        /// <param name="isSettable">False to fix the new assignment.</param>
+        internal bool Assign(IObjectBase entity, string hilPortID, int membership, int slotID, bool isSettable)
+        {
+            if (!base.CanHandleEntity(entity))
+            {
+                return false;
+            }
+
+            WriteAssignment(entity, hilPortID, membership, slotID, isSettable);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an existing entity to the settable starting values that Generate gives without
+        /// an assignment. The result is the same as for Assign.
+        /// </summary>
+        internal bool ClearAssignment(IObjectBase entity)
+        {
+            return Assign(entity, StartingHilPortID, UnassignedMembership, UnassignedSlotID, true);
+        }
+
+        /// <summary>
+        /// Writes each value of the assignment, followed directly by its settable flag.
+        /// </summary>
+        private void WriteAssignment(IObjectBase entity, string hilPortID, int membership, int slotID, bool isSettable)
+        {
+            Data.HilPortID.SetValue(entity, hilPortID);
+            ((ISettableSettable)Data.HilPortID).SetSettable(entity, isSettable);
+
+            Data.Membership.SetValue(entity, membership);
+            ((ISettableSettable)Data.Membership).SetSettable(entity, isSettable);
+
+            Data.SlotID.SetValue(entity, slotID);
+            ((ISettableSettable)Data.SlotID).SetSettable(entity, isSettable);
+        }
+
         #endregion
     }
 }
